When tasks are loaded by a set of task ids, any id that yields no task is silently dropped, and the caller gets a shorter list with no explanation. Code that relies on the result can then mistake an unavailable task for a new one. After such a load, the task list should tell callers which requested ids came back without a task. What gets loaded must not change.

When tasks are loaded by id, the code turns list events back on after the task rows are read and goes straight to the check on criteria.IncludeAssignment. Nothing compares what was asked for with what arrived. An id whose task is gone, or is probably not available to the current user, leaves no trace. This matters because the tree helper calls FindTask and, for a task not in edit mode, falls back to NewItem with the same TaskId when the lookup gives null. A task that merely failed to load therefore looks the same as one that never existed.

The list already holds everything needed to answer the question, so I record the answer there. Right after the task rows are in, I collect the TaskId of every task in the list into a set and walk criteria.TaskIds against it. Any id that is not in the set goes into a private list, which callers read through a read-only MissingTaskIds property. I considered throwing when an id is missing, but that would break callers who accept a partial result today. Leaving callers to compare for themselves would mean each one keeping its request and repeating the same work.

Suppose the request is A, B, C, B and rows come back for A and C. At present the list holds A and C, and nothing mentions B. With the new lines the list still holds A and C, and MissingTaskIds holds B once, because HashSet.Add returns true for the first B and false for the second. If the request is A, A and a row comes back for A, the property is empty, since A is already in the set before the walk begins. Missing ids keep the order in which they were requested.

The comparison sits before the IncludeAssignment check, so it runs whether or not assignments are wanted, and it neither touches the reader nor changes which tasks are in the list. I clear the private list first so that a repeated load by id on the same object does not mix two answers. The property describes that load only: adding or removing tasks later does not update it, and a list filled in any other way reports nothing missing. The comment on the property has to say so. The new field is a plain private one like _taskDefault, so it should travel with the serialized list in the same way, though a round trip through the data portal is still worth checking.

A test should cover a request that is fully satisfied, one with a missing id, one where the missing id is repeated, and one where no rows come back at all, in which case every distinct id is reported. Each should run with IncludeAssignment both on and off and expect the same missing ids. It is also worth checking that the returned collection refuses changes, so a caller cannot alter the record, and that a freshly created list gives an empty collection and not null.

@@ -34,6 +34,21 @@
     /// </summary>
     private TaskDefaultEntity _taskDefault;
 
+    /// <summary>
+    /// Backs MissingTaskIds. Only the load by task ids fills it.
+    /// </summary>
+    private readonly List<Guid> _missingTaskIds = new List<Guid>();
+
+    /// <summary>
+    /// Ids that the last load by task ids asked for but got no task for, each listed once and in
+    /// the order requested. It is empty when every task was found or the list was filled in any
+    /// other way, and it does not follow tasks added or removed after the load.
+    /// </summary>
+    public IList<Guid> MissingTaskIds
+    {
+      get { return _missingTaskIds.AsReadOnly(); }
+    }
+
     public TaskEntityList()
     {
       // Marks the list as a CSLA child, so it is saved through its parent object rather than on
@@ -152,6 +167,17 @@
               TaskTreeEntity.SetBypassValidationChildrenList(task);
             }
             RaiseListChangedEvents = true;
+            // Records the requested ids that produced no task. Add returns false for loaded tasks
+            // and for ids already recorded, so a repeated id is listed only once.
+            _missingTaskIds.Clear();
+            HashSet<Guid> knownIds = new HashSet<Guid>(this.Select(t => t.TaskId));
+            foreach (Guid requestedId in criteria.TaskIds)
+            {
+              if (knownIds.Add(requestedId))
+              {
+                _missingTaskIds.Add(requestedId);
+              }
+            }
             if (criteria.IncludeAssignment)
             {
               // Seeding currentId with a new random Guid makes the first row's TaskId practically
